The action picker always lists its buttons in the same order for a given element, whatever the user has just been choosing. Someone recording a run of similar steps, such as reading text from many fields, has to find the same entry in a long list every time. Please bring the few most recently chosen actions to the front the next time a picker opens, with the latest first and the rest in their usual order. Single and double click count as separate choices. The choice should carry over between pickers, as pin state and orientation already do.

The order of the picker's buttons is decided in UpdateActionButtons, and nothing the user does feeds into it. When the supported-types list is null or empty, the method assigns the cache itself, in the order in which GetActionButtons yields it. Otherwise it walks activityTypes and appends the cached buttons that match each entry. Both results depend only on the element or region, so the tenth identical step costs as much searching as the first.

The command behind each button is equally forgetful. GetCommand returns a Command that raises Clicked and does nothing else, so once the event is handled the picker has no trace of what was chosen. That is the missing piece: the choice has to be recorded at the moment the command runs, and the list has to consult it when it is next built.

The state should be static. The pin flag and the orientation already work that way, and the header comment says they carry over between instances. A per-instance memory would be lost whenever the recorder creates a new picker, which it probably does often. I therefore keep the recent actions next to s_orientation, and accept that they last for the process and no longer. Saving them to disk would bring in a stored format that this need does not justify.

The activity type alone cannot identify a choice. GetActionButton takes an optional clickType, and the supported list selects buttons by ActivityType, so one Click entry brings in both the single and the double click button. If I remembered only Click, choosing double click would also promote single click, and would place it first, since it comes first in the cache. The identity has to be the pair of activity type and optional click type.

ActionButtonViewModel receives ActivityType, Command, AutomationId, Text, Icon and HideForRegion here, but no click type. The automation id does not separate the two buttons either, because it is built from the activity name. Text does, but it is a display string and a poor key. Adding a property to the view model would spread the change into another file, so I keep a small private key struct and a dictionary from button to key, filled where the button is created. The dictionary is initialised with its field, so it is ready before the constructor body builds the cache.

I considered counting uses instead of tracking recency. A count reflects the whole session, so after forty clicks a user who switches to reading text would wait a long time for that entry to rise. Recency reacts after one choice, which suits recording, where similar steps come in runs. It also needs no decay rule.

Promotion needs a limit, though. If every action ever used were ranked, the list would end up in pure recency order and no position could be learned. I cap the memory at three. Everything outside those three keeps the sequence it has today, so the bulk of the list stays where people expect it.

Take an element whose activityTypes are Click, TypeInto, GetText. Today the buttons come out as single click, double click, TypeInto, GetText, and they do so every time. With the new lines the first picker gives the same result, because nothing has been remembered. After the user chooses GetText, the next picker for that element shows GetText, single click, double click, TypeInto. If the user then chooses double click, the one after that shows double click, GetText, single click, TypeInto.

The cap works the same way. Choosing GetText, TypeInto, Hover and Check in that order leaves Check, Hover and TypeInto remembered, and GetText drops back to its usual place. Choosing Hover again moves it to the front and does not store it twice, since the old entry is filtered out before the new one is put first. A remembered action that the current element does not support has no effect, because promotion only reorders the buttons already selected and never adds one.

Sorting is where a careless version could disturb the remaining order. Enumerable.OrderBy is stable, so giving every button that is not remembered the same rank, one past the last remembered index, preserves their relative order. List.Sort makes no such promise and would be the wrong tool. OrderBy also produces a new list, so the cache is never reordered in place. That matters because the cache is the source of the default order for later pickers.

The visibility rules stay as they are. In the full-list case, buttons marked HideForRegion are collapsed for a region and made visible otherwise, and the others are left alone. In the supported case every matched button is made visible. A remembered action that is hidden for a region is still moved to the front, but it stays collapsed, so the user simply sees the next visible button first. I split these two cases into methods that return a list, so that promotion and the PropertyChanged notification happen once, in one place.

Recording the choice must not rearrange a picker that is on screen, or a button could slide away under the cursor. RememberAction only replaces the static array and raises nothing, and the order is applied when UpdateActionButtons next runs, which happens on the way to showing the window. I record before raising Clicked, so that a handler that throws or opens another picker does not lose the choice. The event arguments themselves do not change: the click type is still passed only for buttons created with one.

The static array is replaced as a whole and never mutated, and the sort works on a local reference to it, so one pass always ranks against a consistent snapshot. Two commands running at the same instant on different threads could still lose one entry. Button commands and list updates probably all run on the UI thread, so I do not think a lock is worthwhile, and the worst outcome would be a slightly stale order. The two comments that describe the state and the order also need care: the header should mention the recent actions, and the summary on GetActionButtons should say that it sets the default order only.

Tests should pin down the sequences above: an unchanged order before any choice, the latest choice first, single and double click ranked separately, and the fourth distinct choice pushing out the oldest. One should create a second view model and check that it honours a choice made in the first, and one should check that a region still collapses its HideForRegion buttons. Because the memory is static, it leaks between tests in the same process, so each test has to start with three known choices or run in isolation. Any existing test that clicks a button and later compares the exact order of ActionButtons would need the same attention.

@@ -3,7 +3,8 @@
  * region. Setting Highlight or RegionInfo hides the picker and starts Show without awaiting it.
  * Show waits 300 ms, asks the selection service which activity types the element supports, narrows
  * the cached buttons to match and then shows the window; a later Hide or Show cancels any pending
- * delay. Pin state and orientation are static, so they carry over between instances. Button
+ * delay. Pin state, orientation and the most recently chosen actions are static, so they carry
+ * over between instances; recent actions are listed first when a picker is next shown. Button
  * commands raise Clicked with the activity type, and recorder mouse events are forwarded to the
  * picker control.
  */
@@ -67,6 +68,20 @@
     /// </summary>
     private static Orientation s_orientation = Orientation.Vertical;
     /// <summary>
+    /// How many recent actions are moved to the front; all other buttons keep their usual order.
+    /// </summary>
+    private const int MaxRecentActions = 3;
+    /// <summary>
+    /// Static, so a choice made in one picker affects the order in later ones; the latest choice
+    /// comes first. The array is replaced on each choice and never modified.
+    /// </summary>
+    private static ActionKey[] s_recentActions = Array.Empty<ActionKey>();
+    /// <summary>
+    /// Identifies each cached button; the activity type alone does not tell single from double
+    /// click.
+    /// </summary>
+    private readonly Dictionary<ActionButtonViewModel, ActionKey> _actionKeys = new Dictionary<ActionButtonViewModel, ActionKey>();
+    /// <summary>
     /// Guards the pending 300 ms delay in Show; it is replaced on each Show, and Hide cancels it
     /// and sets it to null.
     /// </summary>
@@ -386,16 +401,31 @@
         return (Control as IActionPickerControl)?.IsMouseOver(cursorPosition) ?? false;
     }
 
-    private ICommand GetCommand(SelectionActivityType activityType, NClickType? clickType = null)
-    {
-        if (clickType.HasValue)
-        {
+    private ICommand GetCommand(ActionKey key)
+    {
+        return new Command(() =>
+        {
+            // Remembered before the event is raised, so the choice is kept whatever the handlers
+            // do.
+            RememberAction(key);
             // The click type is passed only for buttons created with one, such as the double-click
             // button.
-            return new Command(() => Clicked?.Invoke(this, new ActionPickerEventArgs(activityType, clickType.Value)));
-        }
-
-        return new Command(() => Clicked?.Invoke(this, new ActionPickerEventArgs(activityType)));
+            Clicked?.Invoke(this, key.ClickType.HasValue
+                ? new ActionPickerEventArgs(key.ActivityType, key.ClickType.Value)
+                : new ActionPickerEventArgs(key.ActivityType));
+        });
+    }
+
+    /// <summary>
+    /// Puts the action first among the recent ones. The buttons are not reordered here, so nothing
+    /// moves under the cursor while the picker is open.
+    /// </summary>
+    private static void RememberAction(ActionKey key)
+    {
+        s_recentActions = new[] { key }
+            .Concat(s_recentActions.Where(a => !a.Equals(key)))
+            .Take(MaxRecentActions)
+            .ToArray();
     }
 
     private ActionButtonViewModel GetActionButton(SelectionActivityType activityType, string text, NClickType? clickType = null)
@@ -409,30 +439,44 @@
         DrawingImage icon = converter.Convert(null, typeof(DrawingImage), iconName, System.Threading.Thread.CurrentThread.CurrentCulture) as DrawingImage;
         // HideForRegion is true when the targeting service reports that image targeting is not
         // supported for this activity type.
-        return new ActionButtonViewModel
+        ActionKey key = new ActionKey(activityType, clickType);
+        ActionButtonViewModel button = new ActionButtonViewModel
         {
             ActivityType = activityType,
-            Command = GetCommand(activityType, clickType),
+            Command = GetCommand(key),
             AutomationId = automationId,
             Text = text,
             Icon = icon,
             HideForRegion = !_targetingMethodsService.IsImageSupported(activityType, TargetType.Image)
         };
+        _actionKeys[button] = key;
+        return button;
     }
 
     private void UpdateActionButtons(SelectionActivityType[] activityTypes)
     {
-        // When the list is null or empty, the full cache is shown; buttons marked HideForRegion
-        // are collapsed for a region and visible otherwise, and other buttons keep their current
-        // visibility.
-        if (activityTypes.IsNullOrEmpty())
-        {
-            _actionButtonsCache.Where(b => b.HideForRegion).ForEach(b => b.Visibility = _regionInfo != null ? Visibility.Collapsed : Visibility.Visible);
-            ActionButtons = _actionButtonsCache;
-            NotifyPropertyChanged(nameof(ActionButtons));
-            return;
-        }
-
+        // When the list is null or empty, the full cache is shown.
+        List<ActionButtonViewModel> actionButtons = activityTypes.IsNullOrEmpty()
+            ? GetAllButtons()
+            : GetSupportedButtons(activityTypes);
+
+        ActionButtons = PromoteRecentActions(actionButtons);
+        NotifyPropertyChanged(nameof(ActionButtons));
+    }
+
+    /// <summary>
+    /// Buttons marked HideForRegion are collapsed for a region and visible otherwise; other buttons
+    /// keep their current visibility.
+    /// </summary>
+    private List<ActionButtonViewModel> GetAllButtons()
+    {
+        Visibility visibility = _regionInfo != null ? Visibility.Collapsed : Visibility.Visible;
+        _actionButtonsCache.Where(b => b.HideForRegion).ForEach(b => b.Visibility = visibility);
+        return _actionButtonsCache;
+    }
+
+    private List<ActionButtonViewModel> GetSupportedButtons(SelectionActivityType[] activityTypes)
+    {
         List<ActionButtonViewModel> actionButtons = new List<ActionButtonViewModel>();
         // The result follows the order of activityTypes; both Click buttons (single and double)
         // match Click, and types with no button add nothing.
@@ -443,8 +487,22 @@
             actionButtons.AddRange(alreadyExistingButtons);
         }
 
-        ActionButtons = actionButtons;
-        NotifyPropertyChanged(nameof(ActionButtons));
+        return actionButtons;
+    }
+
+    /// <summary>
+    /// Returns a new list with the recent actions first; the given list, which may be the cache,
+    /// is left as it is.
+    /// </summary>
+    private List<ActionButtonViewModel> PromoteRecentActions(List<ActionButtonViewModel> buttons)
+    {
+        ActionKey[] recentActions = s_recentActions;
+        // OrderBy is stable, so buttons that are not recent share one rank and keep their order.
+        return buttons.OrderBy(b =>
+        {
+            int rank = Array.IndexOf(recentActions, _actionKeys[b]);
+            return rank < 0 ? recentActions.Length : rank;
+        }).ToList();
     }
 
     private void ToggleOrientation()
@@ -495,7 +553,7 @@
     }
 
     /// <summary>
-    /// Sets the button order. Click appears twice, once as single and once as double click;
+    /// Sets the default button order. Click appears twice, once as single and once as double click;
     /// Highlight, TakeScreenshot and the SAP buttons are left out for portable projects.
     /// </summary>
     private IEnumerable<ActionButtonViewModel> GetActionButtons()
@@ -522,4 +580,19 @@
             yield return GetActionButton(SelectionActivityType.SAPReadStatusbar, UiPath.UIAutomationNext.Properties.UiPath_UIAutomationNext.AcitivityNameSAPReadStatusbar);
         }
     }
+
+    private readonly struct ActionKey : IEquatable<ActionKey>
+    {
+        public ActionKey(SelectionActivityType activityType, NClickType? clickType)
+        {
+            ActivityType = activityType;
+            ClickType = clickType;
+        }
+
+        public SelectionActivityType ActivityType { get; }
+
+        public NClickType? ClickType { get; }
+
+        public bool Equals(ActionKey other) => ActivityType == other.ActivityType && ClickType == other.ClickType;
+    }
 }
